The subtitle overlay geometry gives no way to see where cues collide. Overlapping cues are joined into one range before anything is drawn, so two subtitles on screen at once look exactly like one long subtitle. Someone checking timing needs to spot these passages on the chart.

Passing "overlaps" as the converter parameter should yield geometry covering only the times when at least two cues are active. Even very short overlaps must stay visible when zoomed out, and cues that merely touch must not be marked. The default, "band" and "edges" results must stay as they are.

The converter turns subtitle cues into rectangles, and the parameter picks the look: the label band by default, a thin strip for "band", and corner markers for "edges". All three draw from the same list of ranges. That list is built by walking the cues in start order and folding each one into the last range whenever the gap between them is below the merge threshold. An overlap is a negative gap, so overlapping cues always fold together, even when the threshold is zero.

For an overlay that only says "some subtitle is active here", that is right. It also means the information about collisions is gone before drawing starts. Take cues at 10–13, 12–15 and 20–22, and suppose the merge threshold works out to 0.4 and the edge width to 0.2 in chart units. The list comes out as 10–15 and 20–22, and nothing in it says that 12–13 is shared by two cues. Passing "overlaps" today sets neither flag, so it falls through to the default case and draws label-band rectangles over those two ranges.

So the overlaps have to be worked out from the individual cues, ahead of the merging. I can't recover them from the finished ranges. I also don't want to draw every cue separately and hope a translucent brush darkens where they meet: a GeometryGroup fills with the even-odd rule by default, so an area covered by two rectangles in the same group comes out empty, not darker.

The walk itself is simple because the cues are already sorted by start. I keep the latest end seen so far. Every earlier cue starts no later than the current one, so if the current start lies before that latest end, the shared passage runs from the current start to the smaller of the two ends. For the three cues above, the first yields nothing, the second gives 12–13, and the third starts at 20, after 15, and yields nothing. The result is a single bar at 12–13.

It matters that I compare with the latest end and not just with the previous cue. With cues at 0–10, 2–4 and 6–8, the third does not touch the second at all, yet it sits wholly inside the first. Comparing neighbours would report only 2–4; tracking the latest end reports 2–4 and 6–8. Where three cues pile up, as in 0–10, 2–4 and 3–5, the walk produces 2–4 and 3–5. Those overlap each other, and the existing merge step turns them into 2–5, which is exactly the time when two or more are active.

That is why I want the overlap passages to go through the same merge loop as the cues. The loop relies on its input being ordered by start, and the passages keep that order because each one begins at the start of the cue that causes it. Reusing the loop also means nearby overlaps are joined below the pixel threshold like everything else, so the geometry stays small for a file with a great many cues. The price is the same one the other modes already pay: two overlaps separated by only a few pixels appear as one.

To feed the loop from either source, the sorting and the dropping of zero-length and inverted cues move into a small helper that yields plain start and end pairs. A second helper consumes those pairs and yields overlaps. For the three existing modes the loop receives the same pairs in the same order as now and compares them with the same threshold, so their ranges do not change. Because invalid cues are dropped in the first helper, they cannot create a false overlap either.

Very short overlaps need care. A collision of a few hundredths of a second can be well under a pixel when a long file is fully zoomed out, and that is just the kind of mistake this view should reveal. I widen each passage to at least the edge width, which already stands for two pixels in chart units. It is the width of an edge chip, so it is known to be readable in this design, and the comment on that constant has to say that it now serves both purposes.

Where the widening happens is important. If I widened at drawing time, two passages that are separate in the list could end up as rectangles that cover each other, and the even-odd fill would cut a hole where they cross. While zoomed in, the merge threshold is zero, so nothing else would keep them apart. Widening before the merge solves this: with an edge width of 0.05, cues at 5–8, 7.98–10 and 8.01–11 give a first passage of 7.98–8, widened to 7.98–8.03, and a second of 8.01–10. The second starts before the first ends, so the loop joins them into 7.98–10. A widened marker grows to the right, so it can reach slightly past the shared time, by less than the edge width.

Widening also makes noise visible, which calls for a lower limit. Cue times are doubles, and an end that is probably computed from a start and a duration can land a tiny fraction after the next cue's start. Without a limit, two back-to-back cues could then show a full marker for an overlap that does not exist. I ignore anything shorter than 0.0005 seconds. Subtitle formats commonly store times in milliseconds, so a real overlap of one millisecond still passes, while rounding error does not. The latest end must still be updated when a passage is ignored, otherwise a later collision with that cue would be missed.

For the vertical placement I use the extent of the edge markers: from the top of the label band down to the bottom of the chart. The overlap bar then lines up with the other two overlays and covers the strip too. The two values are currently computed inside the edges case for every range, though they don't depend on the range at all. I compute them once before the loop, and both cases can read them. The edges case keeps its own rule for short and long ranges.

The case selection then looks at three flags instead of two. One string parameter can set only one of them, so their order has no practical effect, and I keep band first as it is. The comparison is exact and case-sensitive, like the existing ones. The only input whose result changes is the string "overlaps", which today silently yields the label band; any other unknown string still does. The class summary and the remarks on the method, which speak of three modes, have to describe the new one as well.

The public duration constant is also used outside this class, where the label converters derive their interval length from it, so I leave it alone. The view will need its own binding with the new parameter before anyone sees the markers; that belongs with the chart's markup, and choosing a brush for it is a separate decision. When no cues overlap, no rectangle is produced and the existing ending returns the empty geometry, so such a binding draws nothing.

Tests should pin the 12–13 example, the long cue with two separate cues inside it, and the triple overlap that becomes one bar. They should check that cues touching exactly, or crossing by less than 0.0005, yield the empty geometry, and that two cues with identical times are marked over their full length. A short overlap should come out exactly one edge width wide, and the 7.98–10 case should hold with a zero threshold, since it guards the even-odd problem. Finally, a comparison of the default, "band" and "edges" rectangles for one mixed set of cues should confirm that moving the sorting and filtering leaves them alone.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Converts subtitle items to a geometry used for the waveform overlay
-	/// (<c>parameter is null</c>), for the thin band (<c>parameter = "band"</c>)
-	/// and for the subtitle edge indicators (<c>parameter = "edges"</c>).
+	/// (<c>parameter is null</c>), for the thin band (<c>parameter = "band"</c>),
+	/// for the subtitle edge indicators (<c>parameter = "edges"</c>) and for the
+	/// passages where cues overlap each other (<c>parameter = "overlaps"</c>).
 	///
 	/// Adjacent subs whose gap would be narrower than
 	/// <see cref="MergeThresholdPx"/> are coalesced into a single rect so
@@ -36,8 +37,15 @@
 		/// than 2 × EdgeWidthPx renders as two corner indicators (start and end)
 		/// rather than one full-width bar. Short cues (≤ 2 × EdgeWidthPx) still
 		/// render one solid bar so they remain visible as a unit.
+		/// Also the minimum marker width when parameter = "overlaps".
 		/// </summary>
 		private const double EdgeWidthPx = 2.0;
+
+		/// <summary>
+		/// Overlaps shorter than this are treated as rounding noise in the cue
+		/// times, so cues that merely touch are not marked as overlapping.
+		/// </summary>
+		private const double MinOverlapSeconds = 0.0005;
 
 		/// <summary>
 		/// Typical subtitle duration, used to decide whether the chart is zoomed in
@@ -64,7 +72,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>
-		/// Three modes are selected via <paramref name="parameter"/>:
+		/// Four modes are selected via <paramref name="parameter"/>:
 		/// </para>
 		/// <list type="bullet">
 		///   <item>
@@ -80,6 +88,11 @@
 		///     chips at the start and end positions; short ranges still render
 		///     one solid bar.</description>
 		///   </item>
+		///   <item>
+		///     <description><c>"overlaps"</c> — one solid bar per passage where
+		///     at least two subtitles are active at once; very short passages
+		///     are widened so they remain visible.</description>
+		///   </item>
 		/// </list>
 		/// </remarks>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -105,6 +118,7 @@
 
 			bool bandMode = parameter is string s && s == "band";
 			bool edgesMode = parameter is string s2 && s2 == "edges";
+			bool overlapsMode = parameter is string s3 && s3 == "overlaps";
 
 			// Despite the name, this is 2.5% of the total duration, e.g. 2.5 for a total of 100.
 			double typicalCueSeconds = TypicalSubtitleDuration * totalDuration / 100.0;
@@ -128,20 +142,12 @@
 
 			// First pass: collect (start, end) ranges, coalescing adjacent ones.
 			var ranges = new List<(double start, double end)>();
-			// Sorting by start is required, since merging only compares each cue with the last
-			// range.
-			foreach (var item in subtitleItems.OrderBy(i => i.StartTime))
-			{
-				double start = item.StartTime;
-				double end = item.EndTime;
-
-				// Zero-length and inverted cues are dropped before merging, so they never extend a
-				// range.
-				if (end <= start)
-				{
-					continue;
-				}
-
+			// Both sources are ordered by start, which is required, since merging only compares
+			// each entry with the last range.
+			var cueRanges = GetCueRanges(subtitleItems);
+			var sourceRanges = overlapsMode ? GetOverlapRanges(cueRanges, edgeWidthSeconds) : cueRanges;
+			foreach ((double start, double end) in sourceRanges)
+			{
 				// With a zero threshold only overlapping cues merge (a negative gap); touching
 				// cues stay separate.
 				if (ranges.Count > 0 && start - ranges[^1].end < mergeThreshold)
@@ -158,24 +164,30 @@
 
 			var geometry = new GeometryGroup();
 
+			// Edge and overlap markers start at the top of the label band and reach to the bottom
+			// of the chart, 3% lower than the label band.
+			double edgeY = ChartMax * (0.97 - labelBandFraction);
+			double edgeBarHeight = ChartMax * (labelBandFraction + 0.03);
+
 			foreach ((double start, double end) in ranges)
 			{
 				double width = end - start;
 
-				// Band mode wins when both flags are set, although one string parameter can set
+				// Band mode wins when several flags are set, although one string parameter can set
 				// only one of them.
-				switch ((bandMode, edgesMode))
-				{
-					case (true, _):
+				switch ((bandMode, edgesMode, overlapsMode))
+				{
+					case (true, _, _):
 						// Thin strip in the bottom 3% of the chart, with rounded corners.
 						geometry.Children.Add(new RectangleGeometry(
 							new Rect(start, ChartMax * 0.97, width, ChartMax * 0.03), 0.03, 300.0));
 						break;
-					case (_, true):
-						// Edge markers start at the top of the label band and reach to the bottom
-						// of the chart, 3% lower than the label band.
-						double edgeY = ChartMax * (0.97 - labelBandFraction);
-						double edgeBarHeight = ChartMax * (labelBandFraction + 0.03);
+					case (_, _, true):
+						// One solid bar per overlap; the range already has its minimum width.
+						geometry.Children.Add(new RectangleGeometry(
+							new Rect(start, edgeY, width, edgeBarHeight)));
+						break;
+					case (_, true, _):
 						// Short range → one solid bar.
 						if (width <= 2.0 * edgeWidthSeconds)
 						{
@@ -208,6 +220,54 @@
 		}
 
 		/// <summary>
+		/// Returns the time range of every valid cue, ordered by start time.
+		/// </summary>
+		private static IEnumerable<(double start, double end)> GetCueRanges(IEnumerable<SubtitleItemVm> subtitleItems)
+		{
+			foreach (var item in subtitleItems.OrderBy(i => i.StartTime))
+			{
+				double start = item.StartTime;
+				double end = item.EndTime;
+
+				// Zero-length and inverted cues are dropped, so they never extend a range or
+				// count as an overlap.
+				if (end <= start)
+				{
+					continue;
+				}
+
+				yield return (start, end);
+			}
+		}
+
+		/// <summary>
+		/// Returns the passages where at least two cues are active, ordered by start time.
+		/// The passages may overlap each other when three or more cues do.
+		/// </summary>
+		/// <param name="cueRanges">Cue ranges, ordered by start time.</param>
+		/// <param name="minWidth">Width that shorter passages are extended to.</param>
+		private static IEnumerable<(double start, double end)> GetOverlapRanges(
+			IEnumerable<(double start, double end)> cueRanges, double minWidth)
+		{
+			// Latest end of all earlier cues, not just of the previous one, since a long cue can
+			// span several shorter ones.
+			double coveredUntil = double.NegativeInfinity;
+
+			foreach ((double start, double end) in cueRanges)
+			{
+				double overlapEnd = Math.Min(end, coveredUntil);
+				if (overlapEnd - start >= MinOverlapSeconds)
+				{
+					// Widened before merging, so the final bars never cover each other; the
+					// even-odd fill of GeometryGroup would leave a hole there.
+					yield return (start, Math.Max(overlapEnd, start + minWidth));
+				}
+
+				coveredUntil = Math.Max(coveredUntil, end);
+			}
+		}
+
+		/// <summary>
 		/// Method not implemented as it's not supposed to be used.
 		/// </summary>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
